The stroke converter carries more state and branching than its job needs. It has two private DPI fields that nothing uses, a colour kept in a separate field behind accessors that add nothing, and a code-analysis suppression about native handles on what is only a colour. Convert also tests its bound inputs for unset values in two separate steps that end the same way. Please simplify this so the class is easier to read and change. Behaviour must stay as it is: white as the default colour, the same null results, the same exceptions and the same public members.

The converter has one piece of real state, the line colour, yet it declares three fields. DeviceDpiX and DeviceDpiY are private and never assigned at their declaration, and since the class is not partial, nobody outside it can reach them. They suggest that the conversion depends on device DPI, which misleads anyone who comes here to look at scaling. The third field, m_colour, is read and written by a Colour property whose accessors do nothing but pass the value through.

The suppression on m_colour is odd as well. It silences CA2006, a rule about native handles that should be wrapped in safe handles, while the field is a System.ValueType holding Colors.White. There is no handle to protect, so the attribute only raises a question with no answer. Once the field is gone the attribute has nothing to sit on, and the System.Diagnostics.CodeAnalysis import should have no purpose left. If I am wrong about that last point, the compiler says so at once.

I want Colour to be an auto-implemented property. The one thing the field does beyond storage is supply the white default, so that has to move somewhere. A property initializer would be the shortest form, but it needs C# 6, and I have no evidence here of which language version the project builds with. The parameterless constructor already exists with an empty body, so assigning Colour = Colors.White there works on older compilers too and gives that constructor a reason to exist. Colour is not virtual, so calling its setter from the constructor cannot run code from a derived class.

In Convert, the first test returns null if values[0] or values[1] is DependencyProperty.UnsetValue. Then values[2] is copied into tempReturnObject, and a second test returns null if that is unset. The two steps ask the same question of three inputs and give the same answer. The temporary's name does not help either: it is the incoming bitmap, not yet something to return. One condition over the three elements says it directly, and the cast can then read values[2] itself.

Order matters more than it may seem. With || the operands are evaluated left to right and evaluation stops at the first true one, so values[2] is still only touched when both sizes are set. An array with an unset first element therefore returns null without the third being indexed, exactly as today. I considered a loop over values or a LINQ Any call, but either would also inspect any further elements a binding might pass, and that would quietly change the result for them. Three explicit comparisons keep the contract at three inputs.

I also leave the later null check on bitmap alone. It is tempting to fold it into the first condition, but the height is unboxed before the bitmap cast. Today a null bitmap together with a height boxed as an int throws at the unboxing; an earlier null test would turn that into a quiet null. That is a behaviour change, however small, and this work should not contain one.

Two inputs show the equivalence. With 40.0, 20.0 and UnsetValue, the present code passes the first test, fails the second and returns null; the new condition is true on its third operand and returns null. With 40.0, 20.0 and null, neither version stops at the unset test, the cast yields a null bitmap, and the following check returns null. For a real bitmap on a fresh converter, SetLineColour receives the boxed Colors.White in both versions, first from m_colour and afterwards from Colour.

Tests should pin down that a new converter reports Colors.White from Colour and that an assigned value is read back. They should also check null for UnsetValue in each of the three positions in turn, and for a null bitmap with valid sizes. An array holding only an unset first element is worth a case too, because it protects the short-circuit order. Markup that sets Colour probably exists elsewhere, and it needs no attention since the property keeps its name, type and public accessors.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -16,14 +15,6 @@
     /// </summary>
     public class StrokeToImageSourceConverter : IMultiValueConverter
     {
-        #region Data members
-
-        [SuppressMessage("Microsoft.Reliability", "CA2006:UseSafeHandlesCorrectly")]
-        private System.ValueType m_colour = Colors.White;
-        private double DeviceDpiX;
-        private double DeviceDpiY;
-        #endregion
-
         #region Construction
 
         /// <summary>
@@ -31,7 +22,7 @@
         /// </summary>
         public StrokeToImageSourceConverter()
         {
-
+            Colour = Colors.White;
         }
 
         #endregion
@@ -39,19 +30,9 @@
         #region Properties
 
         /// <summary>
-        /// Colour
+        /// Line colour given to the bitmap; white until set
         /// </summary>
-        public System.ValueType Colour
-        {
-            get
-            {
-                return m_colour;
-            }
-            set
-            {
-                m_colour = value;
-            }
-        }
+        public System.ValueType Colour { get; set; }
 
         #endregion // Properties
 
@@ -71,16 +52,11 @@
         /// <returns>Converted value or null if conversion not possible</returns>
         public virtual object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Returning null leaves the target without an image until layout supplies real sizes.
-            if (values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue)
-            {
-                // do not convert if the dimensions of the target image are unknown
-                return null;
-            }
-
-            var tempReturnObject = values[2];
-
-            if (tempReturnObject == DependencyProperty.UnsetValue)
+            // Returning null leaves the target without an image until layout supplies real sizes
+            // and the bitmap binding has a value.
+            if (values[0] == DependencyProperty.UnsetValue ||
+                values[1] == DependencyProperty.UnsetValue ||
+                values[2] == DependencyProperty.UnsetValue)
             {
                 return null;
             }
@@ -91,7 +67,7 @@
             double height = (double)values[1];
 
 
-            UserInterface.LineStyleRasterBitmap bitmap = (UserInterface.LineStyleRasterBitmap)tempReturnObject;
+            UserInterface.LineStyleRasterBitmap bitmap = (UserInterface.LineStyleRasterBitmap)values[2];
 
             if (bitmap == null)
             {
@@ -100,7 +76,7 @@
 
             // The bitmap is changed in place, so every binding sharing this instance sees the new
             // colour and size.
-            bitmap.SetLineColour(m_colour);
+            bitmap.SetLineColour(Colour);
 
 
 
